The client keeps sending last-active heartbeats for a fixed ten seconds after the last recorded activity, and that window cannot be changed. Callers should be able to widen or narrow it at runtime, with the current ten seconds kept as the default.

The status timer fires every 10 seconds. It sends an UpdateLastActive request only when the user is logged in, not in an arena, and `DateTimeOffset.UtcNow - LastActive` is under `TimeSpan.FromSeconds(10)`. That literal is the only thing deciding how long activity keeps the heartbeat alive. Window and airspace code set `LastActive` on input, so a user who reads chat without touching anything for a few seconds drops out of the heartbeat. A caller that wants more tolerance cannot get it without changing this class.

I want a public `ActivityWindow` property on the service, backed by a field that starts at ten seconds. The timer compares against it instead of the literal. It sits next to `LastActive`, which callers already write directly. I give it a normal notifying setter like the other settable state here, so a settings view could bind to it. I am leaving the timer period itself alone. Changing the tick rate would mean recreating or calling Change on the timer, and it alters how often requests go out, which is a separate decision.

The setter ignores zero or negative values, the same way `UnreadMessages` drops negatives. A zero window would silently stop all heartbeats. Because the tick stays at 10 seconds, a window shorter than that can miss activity. With a 3-second window and activity 5 seconds before a tick, no heartbeat goes out, where today one would. That is the caller's choice and the property's summary should say so. Two comments hard-code the ten seconds and need mending: the worked example in the constructor and the note in `UpdateSignalRConnection` about heartbeats "for the next 10 seconds".

Examples: LastActive 12 seconds ago gives no heartbeat today. With the default window it still gives none. With `ActivityWindow` set to 30 seconds, a heartbeat is sent. LastActive 4 seconds ago sends a heartbeat both today and with the default. A test should check three things: the default equals ten seconds, setting a negative or zero span leaves the value unchanged and raises no notification, and a positive value raises PropertyChanged once.

@@ -97,6 +97,24 @@
         /// </summary>
         public DateTimeOffset LastActive = DateTimeOffset.UtcNow;
 
+        private TimeSpan _activityWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long after LastActive the status timer keeps sending heartbeats; ten seconds by
+        /// default. The timer still ticks every 10 seconds, so a shorter window can miss activity
+        /// between ticks. Zero or negative values are ignored.
+        /// </summary>
+        public TimeSpan ActivityWindow
+        {
+            get => _activityWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero || value == _activityWindow) return;
+                _activityWindow = value;
+                OnPropertyChanged();
+            }
+        }
+
         public LoginService(SubscriptionService subscriptionService, GameService gameService,
             MessageService messageService)
         {
@@ -117,8 +135,9 @@
             UserItemModel.StateChanged += UserItemModelOnStateChanged;
 
             // The timer first fires 1 second after construction and then every 10 seconds on a
-            // thread-pool thread. Worked: if LastActive was 4 seconds ago a heartbeat goes out; at
-            // 12 seconds ago none is sent until LastActive is refreshed.
+            // thread-pool thread. Worked, with the default ActivityWindow of 10 seconds: if
+            // LastActive was 4 seconds ago a heartbeat goes out; at 12 seconds ago none is sent
+            // until LastActive is refreshed.
             _statusUpdateTimer = new Timer(state =>
             {
                 try
@@ -127,7 +146,7 @@
                     // not in an arena.
                     if (IsLoggedIn && MyUser?.InArena != true)
                     {
-                        if (DateTimeOffset.UtcNow - LastActive < TimeSpan.FromSeconds(10))
+                        if (DateTimeOffset.UtcNow - LastActive < ActivityWindow)
                         {
                             // The returned task is not awaited, so the callback returns before the
                             // request completes.
@@ -626,7 +645,7 @@
             else
             {
                 // A fresh connection counts as activity, so the status timer sends heartbeats for
-                // the next 10 seconds.
+                // the length of ActivityWindow (10 seconds by default).
                 LastActive = DateTimeOffset.UtcNow;
             }
         }
